The any-gamepad button queries only look at the separate no-gamepad key set, so pressing a key assigned to a specific emulated gamepad never counts as "any gamepad pressed A". Add an opt-in inspector setting so those keys count too. This lets menus respond to every player's keys.

Today GetButton(Button), GetButtonDown(Button) and GetButtonUp(Button) each read one key: `keyboardAssignmentNoGamepad.buttonToKey[button]`. The keys in `keyboardAssignmentGamepads` are only reached through the indexed overloads. On a real pad, "any gamepad" includes each player's own controller. On the keyboard the two key sets never meet, so a player at the keyboard has to learn a second set of keys for menus. Take an example where gamepad 1 has W for A and the no-gamepad set has Space. Pressing W gives true from GetButton(1, Button.A) but false from GetButton(Button.A).

Making the any-gamepad queries always merge the per-gamepad keys would change what existing scenes get. Some setups probably rely on the split, for example so that in-game keys do not trigger menu actions. So I make it a serialized bool, `anyGamepadIncludesGamepadKeys`, which defaults to false. With it off, every query gives exactly today's result: the no-gamepad key is checked first and nothing else is consulted. Unity serialization tolerates a new field, so saved scenes simply load it as false. I don't want to copy the same loop into three methods, so one private helper takes the query as a `System.Func<KeyCode, bool>` and receives Input.GetKey, Input.GetKeyDown or Input.GetKeyUp as a method group. The compiler picks the KeyCode overload. The doc comment on the any-gamepad queries says they read only the no-gamepad assignment, and that becomes false when the option is on, so I reword it.

With the option on, the helper returns true as soon as the no-gamepad key or any per-gamepad key for that button satisfies the query. Pressing W in the example then yields true from GetButton(Button.A). Per-gamepad slots left unbound hold KeyCode.None, which the input queries report as not pressed, so they add nothing. The indexed overloads and GetAxis are untouched. A test should check that with the option off a per-gamepad key does not register for GetButton(Button). It should also check that with the option on it does, both for the first and the second gamepad.

@@ -69,6 +69,8 @@
 	private KeyboardAssignment keyboardAssignmentNoGamepad;
 	[SerializeField]
 	private KeyboardAssignment[] keyboardAssignmentGamepads = new KeyboardAssignment[2];
+	[SerializeField]
+	private bool anyGamepadIncludesGamepadKeys = false;
 
 	private void Awake() {
 		foreach (KeyboardAssignment assignment in keyboardAssignmentGamepads) {
@@ -93,19 +95,34 @@
 	}
 
 	/// <summary>
-	/// The any-gamepad queries read only the separate no-gamepad assignment, not the per-gamepad
-	/// ones.
+	/// The any-gamepad queries read the separate no-gamepad assignment, and also every per-gamepad
+	/// assignment when anyGamepadIncludesGamepadKeys is set.
 	/// </summary>
 	public override bool GetButton(Button button) {
-		return Input.GetKey(keyboardAssignmentNoGamepad.buttonToKey[button]);
+		return AnyAssignedKey(button, Input.GetKey);
 	}
 
 	public override bool GetButtonDown(Button button) {
-		return Input.GetKeyDown(keyboardAssignmentNoGamepad.buttonToKey[button]);
+		return AnyAssignedKey(button, Input.GetKeyDown);
 	}
 
 	public override bool GetButtonUp(Button button) {
-		return Input.GetKeyUp(keyboardAssignmentNoGamepad.buttonToKey[button]);
+		return AnyAssignedKey(button, Input.GetKeyUp);
+	}
+
+	private bool AnyAssignedKey(Button button, System.Func<KeyCode, bool> query) {
+		if (query(keyboardAssignmentNoGamepad.buttonToKey[button])) {
+			return true;
+		}
+		if (!anyGamepadIncludesGamepadKeys) {
+			return false;
+		}
+		foreach (KeyboardAssignment assignment in keyboardAssignmentGamepads) {
+			if (query(assignment.buttonToKey[button])) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override float GetAxis(int gamepadIndex, Axis axis) {
